Removing shipments in the road export consolidation editor does not cope with every selection. The gross-weight percentage is not refreshed after shipments are unlinked, so it can keep showing weight that has gone. Selected rows that carry no shipment are still handed on for removal, and double-clicking a row that is itself missing fails, although the open command ignores it.

After a removal the percentage should match what is still linked. Rows without a shipment should be left out, and a selection holding only such rows should do nothing. Planners judge remaining capacity from that figure.

The removal handler validates the view, takes the grid's selected rows, returns if there are none, and otherwise maps every row to its ShipmentBusinessObject and passes the result to RemoveShipments. Afterwards it rebuilds the shipment list and stops. So the grid is brought back in line with the consolidation, but nothing in the handler touches the gross-weight percentage. The comment at the top of the file relies on a property-change subscription to keep that figure current. Unlinking a shipment is probably not something that subscription reacts to, because what it needs to hear about is the maximum, not the set of shipments.

Take a consolidation with a maximum of 2000 and two linked shipments weighing 500 and 300. Assuming the percentage is linked weight over the maximum, it reads 40. The user selects the 300 row and removes it. Under the present lines the row leaves the grid and the figure is left at 40. With UpdateViewMaxGrossWeight called after the rebuild, the figure is computed again from what remains and reads 25. If the user removes both, it should drop to 0 rather than stay at 40.

I put the recalculation in the handler and not inside RebuildShipmentList. That method is public, so other code may call it simply to redraw the rows, and I do not want to give it a second effect on the view. The handler is also where the reason for recalculating lives: shipments have just been unlinked. The order matters a little, since the call has to come after RemoveShipments has finished its work on the consolidation. If the user is asked to confirm and declines, which is probably why MessageBoxService is passed in, the recalculation should give the same number as before.

The second gap is in what gets handed to RemoveShipments. The present check only looks at the number of selected rows, not at what they hold. Yet both handlers that open a shipment test ShipmentBusinessObject with IsBusinessObjectNull before using it, so this class already accepts that a row may have no real shipment behind it. Removal is the one place among these that skips the question, and it is the one that changes data.

Suppose two rows are selected, one with a shipment and one without. Today the count is 2, so the handler carries on and RemoveShipments receives a sequence of two elements, one of them null or a null business object. How it treats that element still has to be checked, but it should not be its problem. With the new lines the sequence holds just the one shipment. If the only selected row has no shipment, the count check passes today and the whole removal runs; with the new lines the filtered list is empty and the handler returns before anything is unlinked or rebuilt.

The emptiness check therefore has to move after the filtering, and that means I need a real list and not a deferred Select. That brings a benefit of its own. At present m_ShipmentsToRemove is a query over the selected rows, evaluated only when RemoveShipments enumerates it, and evaluated again on each enumeration. If the selection collection is live and shifts during that work, the set being removed could shift with it. Fixing the list up front settles what the user chose. The field keeps its IEnumerable type, so the call is unchanged, but its comment describes the deferred behaviour and has to be rewritten.

The third gap is in the double-click handler. It reads dataRows[0].ShipmentBusinessObject directly, whereas the open handler first checks that its row is not null. Given a list whose single element is null, double-click throws a NullReferenceException today, while the open command quietly returns. With the new lines both return without publishing OpenShipmentEvent. For an ordinary row with a shipment, both still publish the same object.

These three handlers need one answer to one question, whether a row has a shipment to act on, so I give that a small private static method, HasShipment, and use it in all of them. Repeating the two-part condition would work, but the differences between the copies are exactly how double-click ended up weaker than open. In the open handler the condition means the same as before; only its wording changes.

I considered telling the user when rows without a shipment are skipped. The open handlers stay silent in the same situation, and a new message would need new text, so I stay silent as well. View validation still comes first in the removal handler, so pending edits reach the consolidation even when the selection turns out to hold nothing removable.

Tests should pin down a few things. Removing one of two weighted shipments must end with SetPercentageOfMaxWeightUsed receiving the lower figure. A mixed selection must unlink only the real shipment, and a selection of shipmentless rows must leave both consolidation and grid alone. Double-clicking a null row must neither throw nor publish, and a normal row must still open its shipment through both commands.

@@ -5,8 +5,9 @@
  * depends on it having run. It reads the consolidation and persistence controller, creates the
  * commands, resolves the view, fills the grid and loads the nodes, in that order. Handlers share
  * the consolidation and a row list that sits behind the grid's binding source, and they refresh
- * the grid after linking or unlinking shipments. A property-change subscription keeps the
- * gross-weight percentage current until the host-closed command removes it.
+ * the grid after linking or unlinking shipments. The gross-weight percentage is recomputed after
+ * either of those as well. A property-change subscription also updates it when the maximum gross
+ * weight changes, until the host-closed command removes that subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -109,8 +110,8 @@
 		/// </summary>
 		private BindingSource m_ListBindingSource;
 		/// <summary>
-		/// Holds a deferred Select over the selected rows, so its shipments are read only when
-		/// RemoveShipments enumerates it.
+		/// Shipments of the rows selected when the remove command last ran, fixed before
+		/// RemoveShipments is called; rows without a shipment are left out.
 		/// </summary>
 		private IEnumerable<Shipment> m_ShipmentsToRemove;
 
@@ -227,19 +228,38 @@
 			// Validate runs first so pending edits in the view reach the bound consolidation
 			// before shipments are unlinked.
 			ConsolidationEditorView.Validate();
-			// An empty selection leaves the consolidation and grid untouched.
-			var selectedRows = ListPresenter.SelectedRows;
-			if(selectedRows.Count == 0)
-			{
-				return;
-			}
-
-			m_ShipmentsToRemove = selectedRows.Select( dataRow => dataRow.ShipmentBusinessObject);
+			// Only rows that carry a shipment can be unlinked. The list is fixed here, so a
+			// selection that changes while RemoveShipments runs does not change what is removed.
+			var shipmentsToRemove = ListPresenter.SelectedRows
+				.Where(dataRow => HasShipment(dataRow))
+				.Select(dataRow => dataRow.ShipmentBusinessObject)
+				.ToList();
+
+			// An empty selection, or one without any shipment in it, leaves the consolidation and
+			// grid untouched.
+			if(shipmentsToRemove.Count == 0)
+			{
+				return;
+			}
+
+			m_ShipmentsToRemove = shipmentsToRemove;
 			UnlinkShipmentFromConsolidationManager.RemoveShipments(m_Consolidation, m_ShipmentsToRemove, MessageBoxService);
 
 			// The grid is rebuilt from the consolidation so it shows what RemoveShipments actually
 			// left linked.
 			RebuildShipmentList();
+
+			// Unlinking shipments changes the total gross weight, so the percentage shown is
+			// recomputed, just as it is after linking.
+			UpdateViewMaxGrossWeight();
+		}
+
+		/// <summary>
+		/// True when the row exists and has a shipment behind it that a command can act on.
+		/// </summary>
+		private static bool HasShipment(ConsolidationShipmentDataRow dataRow)
+		{
+			return dataRow != null && !dataRow.ShipmentBusinessObject.IsBusinessObjectNull();
 		}
 
 		public void RebuildShipmentList()
@@ -321,7 +341,8 @@
 				return;
 			}
 
-			if (dataRows[0].ShipmentBusinessObject.IsBusinessObjectNull())
+			// A row that is missing or carries no shipment has nothing to open.
+			if (!HasShipment(dataRows[0]))
 			{
 				return;
 			}
@@ -339,7 +360,7 @@
 			}
 
 			var dataRow = dataRows[0] as ConsolidationShipmentDataRow;
-			if (dataRow == null || dataRow.ShipmentBusinessObject.IsBusinessObjectNull())
+			if (!HasShipment(dataRow))
 			{
 				return;
 			}
